The CopyFrom test claims to prove that a field is restored and that the snapshot stays separate, but it proves less than it says. Caption and ErrorMsg are never edited, so forgetting to restore them would still pass. The snapshot is never checked after later edits. Nothing covers restoring to a snapshot that had no options. These cases should be pinned down.

The test builds a ComboBox field with one option and takes a snapshot with the copy constructor. It then edits Name, FieldType, Required, the upload settings and the options, calls CopyFrom, and checks the result. It also asserts ErrorMsg equals "Pick one", but ErrorMsg is never changed between the snapshot and the restore. That assertion would hold even if CopyFrom ignored ErrorMsg. Caption is set to "Color" but is neither edited nor asserted. So the two text properties a form author is most likely to edit have no real coverage.

The closing comment says later edits to the field never reach the snapshot, yet the only check behind it is Assert.NotSame on the first option. NotSame shows that the two objects differ. It does not show that the snapshot's option list is separate from the field's list. I want that claim tested directly. After the restore, I will change field.Options[0].Value to "Scarlet" and add a "green" option. Then I assert the snapshot still holds a single option whose Value is "Red". With a separate copy, saved.Options still reads one entry with "Red". If the lists were shared, it would read two entries and "Scarlet", and the test would catch that.

For the text properties, the simplest sharpening is to edit them along with the others. I set field.Caption to "Shade" and field.ErrorMsg to "Choose a shade" next to the Name change, and assert "Color" and "Pick one" after CopyFrom. I am not adding a separate test for these. The existing one already has the right shape, and one more edited pair keeps the story of "edit everything, restore everything" in one place.

One more case is missing. Every restore so far goes back to a snapshot that has options. The existing test goes from two options back to one, which suggests CopyFrom replaces the list rather than merging into it. An empty snapshot is the edge case where a merge or an early skip on zero options would show up. I will add a small test: a TextBox field with no options, a snapshot, then a switch to ComboBox with one option, then CopyFrom. It should assert that FieldType is back to TextBox and Options is empty. A fresh Field already has a usable Options list, since the existing test calls Add on one straight away, so the new test needs no setup beyond the initializer.

These changes only add edits, assertions and one fact. None of the existing checks are loosened or removed. All the calls involved are ones the file already makes: the copy constructor, CopyFrom, Options.Add and the Option initializer.

@@ -50,6 +50,8 @@
             Field saved = new Field(field);
 
             field.Name = "SHADE";
+            field.Caption = "Shade";
+            field.ErrorMsg = "Choose a shade";
             field.FieldType = FieldTypes.TextBox;
             field.Required = false;
             field.UploadType = UploadTypes.Audio;
@@ -62,6 +64,7 @@
             Assert.Equal("COLOR", field.Name);
             Assert.Equal(FieldTypes.ComboBox, field.FieldType);
             Assert.True(field.Required);
+            Assert.Equal("Color", field.Caption);
             Assert.Equal("Pick one", field.ErrorMsg);
             Assert.Equal(UploadTypes.Image, field.UploadType);
             Assert.Equal("uploads", field.UploadDir);
@@ -71,6 +74,26 @@
             // Options are copied as new objects, so later edits to the field never reach the
             // snapshot.
             Assert.NotSame(saved.Options[0], field.Options[0]);
+
+            field.Options[0].Value = "Scarlet";
+            field.Options.Add(new Option() { Name = "green", Value = "Green" });
+            Assert.Single(saved.Options);
+            Assert.Equal("Red", saved.Options[0].Value);
+        }
+
+        [Fact]
+        public void FieldCopyFromSnapshotWithoutOptionsClearsOptions()
+        {
+            Field field = new Field() { Name = "NOTE", Caption = "Note", FieldType = FieldTypes.TextBox };
+            Field saved = new Field(field);
+
+            field.FieldType = FieldTypes.ComboBox;
+            field.Options.Add(new Option() { Name = "a", Value = "A" });
+            field.CopyFrom(saved);
+
+            Assert.Equal(FieldTypes.TextBox, field.FieldType);
+            // Options added after the snapshot are dropped, not kept alongside it.
+            Assert.Empty(field.Options);
         }
 
         [Fact]
